Loading old saves should cope with entries that no longer make sense. Today an entry for a mini game that has since been removed loses its score only when it comes from the combined save. Its tier and progress still get loaded, and the three older keys take in any game id at all. A stored tier outside Wood to Gold, or a progress value outside 0 to 10, is also accepted as it stands.

Entries for unknown games should be ignored completely, whichever key they come from. Out-of-range tier and progress values should end up within their limits. Valid saves must load exactly as before.

The loading code already has an idea of a removed game, but it applies it in one spot only. In the combined save, when a game has no score in memory yet, the code walks over Enum.GetNames and adds the score only if the id has a name in MiniGame. That is the right question, asked too late and for too little. Directly after that block the code goes on to the progress dictionary, with no regard for foundMatch.

So an unknown game is half loaded. Suppose MiniGame has no member with the value 42, and the combined save holds game_id 42 with highscore 900, reached 6.5 and level 1. The score of 900 is dropped, because (MiniGame)42 prints as "42" and matches no name. The surrounding condition only asks whether gameId differs from -1, so the rest of the element is still processed and 6.5 is stored as progress for a game that does not exist. A pending reward in the same element probably follows the same route, which would be worse, since a crown could then be announced for a removed game.

The older keys have no such question at all. Each of those loops only checks that game_id is present. A highscores element with game_id 42 puts its score straight into data.HighScores. The comment on LoadValues says the combined key is read last and overrides migrated values, so the score dictionary can already contain 42 by then. In that case the combined branch finds the key and never reaches the name check. Anything that later looks up per-game settings for each stored score probably trips over such an entry, so I want it stopped at the door.

The second weakness is in the values themselves. The tier is read as a plain cast from the number in the save, and a C# enum cast accepts any integer. A stored level of 7 becomes a HighScoreLevel that has no name. Other parts of the program switch over the named tiers Wood and Silver, for instance in the crown panel and the mini game effects, and a nameless tier matches none of their cases. The progress value is copied without any look at it, so -5 or 250 goes in unchanged.

I considered dropping an element as soon as one of its values is out of range. That is too harsh: a damaged tier would then cost the player a perfectly good best score. Game identity and value range deserve different answers. An unknown game has nowhere to go, so the entire element is ignored. A known game with an odd tier or progress keeps its place, and the odd value is moved to the nearest legal one.

For the tier, the nearest legal one means Wood for anything below zero and Gold for anything above Gold. Falling back to Wood in both directions would match what a missing level field gives, and it is tempting for that reason. But a number above Gold most plausibly stands for a high tier, and throwing such a player back to the bottom seems the wrong loss. With the new lines a level of 7 loads as Gold, -2 loads as Wood, and 2 is still Silver.

For progress the limits are 0 and 10, the ends of the meter. A value of -5 loads as 0, 250 loads as 10, and 6.5 stays 6.5. Not-a-number needs its own answer, because Mathf.Clamp works by comparison, every comparison with NaN is false, and the value would pass straight through. Reading it as 0 agrees with the starting value that a missing field gives. I have not checked whether the JSON library can actually hand back NaN for this field, but the field is a float and the guard costs little.

The known-game question becomes Enum.IsDefined, asked with the value cast to MiniGame. The cast matters: passing a bare int throws if the enum is ever given another underlying type, whereas the enum value itself always fits. It gives the same verdict as the name loop, since both accept exactly the values that have a name. That makes the loop redundant, and once the whole element is guarded, the score branch can simply add the score.

In the combined save I keep the comparison with -1 next to the new question. An element without game_id leaves gameId at -1, and it must be skipped even if MiniGame happens to define a member with that value. The older loops need no such care, because they already test gameIdJSON for null, and that test stays in front.

Three small private helpers carry this, because the tier and progress rules are each needed by one older key and by the combined one. Written inline, the same limits would stand twice and could drift apart. The existing handling of parse errors stays out of it: a bad id or tier is not an exception and does not need logging, and elements after the bad one are still read. The comment on LoadValues gains a sentence, since skipping and limiting are now part of what it promises.

There is one consequence to accept. According to that same comment the older keys are deleted after migration, so an entry skipped there does not come back if a game returns in a later version. The combined path already discards the score of an unknown game when none is in memory, so I see this as the same policy applied evenly. Similarly, a tier above Gold is Gold from then on if the data is saved again.

A test should seed PlayerPrefs with an older highscores element for an undefined id next to one for Memory, call LoadValues, and check that only the Memory score arrives. A second should use the combined key with an undefined id that carries level and reached, and expect GetNumberOfTimesCurrentLevelReached to give 0 for it. A third should load Memory with level 7 and reached 250 and expect Gold and 10, then repeat with -2 and -5 and expect Wood and 0. Finally, an ordinary element with level 2 and reached 6.5 should come through untouched.

@@ -972,10 +972,43 @@
 	#region SaveManagement
 	
 	/// <summary>
+	/// Saves can still hold entries of mini games that were removed since; only an id with a name
+	/// in MiniGame counts as known.
+	/// </summary>
+	private bool isKnownMiniGame (int gameId)
+	{
+		return Enum.IsDefined(typeof(MiniGame), (MiniGame)gameId);
+	}
+	
+	/// <summary>
+	/// Moves a stored tier to the nearest existing one. Example: -2 gives Wood, 2 gives Silver,
+	/// and 7 gives Gold.
+	/// </summary>
+	private HighScoreLevel getValidLevel (int level)
+	{
+		return (HighScoreLevel)Mathf.Clamp(level, (int)HighScoreLevel.Wood, (int)HighScoreLevel.Gold);
+	}
+	
+	/// <summary>
+	/// Keeps a stored progress value on the 0 to 10 meter.
+	/// </summary>
+	private float getValidReached (float reached)
+	{
+		// Clamp works by comparison and would let NaN through.
+		if (float.IsNaN(reached))
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp(reached, 0.0f, 10.0f);
+	}
+	
+	/// <summary>
 	/// Reads each of the three older keys in turn, copies its values into data, then deletes the
 	/// key so the migration runs once. The combined "HighScores" key is read last, so its values
-	/// override migrated ones for the same game. A parse error is logged and the values read up to
-	/// that point are kept; afterPause is not used.
+	/// override migrated ones for the same game. Under every key, entries of unknown games are
+	/// skipped, and tier and progress are brought into their valid range. A parse error is logged
+	/// and the values read up to that point are kept; afterPause is not used.
 	/// </summary>
 	public void LoadValues(bool afterPause = false)
 	{
@@ -1008,7 +1041,7 @@
 						highscore = (int)highscoreJSON.n;
 					}
 					
-					if (gameIdJSON != null)
+					if (gameIdJSON != null && isKnownMiniGame(gameId))
 					{
 						if (data.HighScores.ContainsKey((MiniGame)gameId))
 						{
@@ -1058,10 +1091,10 @@
 					JSONObject levelJSON = intermediateJSON.list[i].GetField("level");
 					if (levelJSON != null)
 					{
-						currentHighscore = (HighScoreController.HighScoreLevel)(int)levelJSON.n;
-					}
-					
-					if (gameIdJSON != null)
+						currentHighscore = getValidLevel((int)levelJSON.n);
+					}
+					
+					if (gameIdJSON != null && isKnownMiniGame(gameId))
 					{
 						if (data.CurrentHighScoreLevel.ContainsKey((MiniGame)gameId))
 						{
@@ -1107,10 +1140,10 @@
 					JSONObject reachedJSON = intermediateJSON.list[i].GetField("reached");
 					if (reachedJSON != null)
 					{
-						reachedTimes = reachedJSON.n;
-					}
-					
-					if (gameIdJSON != null)
+						reachedTimes = getValidReached(reachedJSON.n);
+					}
+					
+					if (gameIdJSON != null && isKnownMiniGame(gameId))
 					{
 						if (data.ReachedCurrentHighScoreLevel.ContainsKey((MiniGame)gameId))
 						{						
@@ -1169,13 +1202,13 @@
 					JSONObject reachedJSON = element.GetField("reached");
 					if (reachedJSON != null)
 					{
-						reachedTimes = reachedJSON.n;
+						reachedTimes = getValidReached(reachedJSON.n);
 					}
 					
 					JSONObject levelJSON = element.GetField("level");
 					if (levelJSON != null)
 					{
-						currentHighscore = (HighScoreController.HighScoreLevel)(int)levelJSON.n;
+						currentHighscore = getValidLevel((int)levelJSON.n);
 					}
 					
 					JSONObject versionJSON = element.GetField("version");
@@ -1190,7 +1223,9 @@
 						showReward = (int)showRewardJSON.n;
 					}				
 
-					if (gameId != -1)
+					// Strips all old data of removed games, not only the score; -1 means the
+					// element has no game_id.
+					if (gameId != -1 && isKnownMiniGame(gameId))
 					{
 						JSONObject cachedhighscores = element.GetField("cachedHighScores");
 						
@@ -1207,23 +1242,7 @@
 						}
 						else
 						{						
-							//Strip old highscore data of removed games
-							string[] allMiniGames = Enum.GetNames(typeof(MiniGame));
-							bool foundMatch = false;
-							
-							for (int j = 0; j < allMiniGames.Length; j++)
-							{
-								if (allMiniGames[j] == (MiniGame)gameId + "")
-								{
-									foundMatch = true;
-									break;
-								}
-							}
-							
-							if (foundMatch)
-							{
-								data.HighScores.Add((MiniGame)gameId, highscore);
-							}
+							data.HighScores.Add((MiniGame)gameId, highscore);
 						}
 						
 						if (data.ReachedCurrentHighScoreLevel.ContainsKey((MiniGame)gameId))
